The donut test does not prove what it says about the toolbar. It passes as soon as four bite messages have arrived, so a fifth, or one wrongly sent for a drag, can slip by. A message split over several receives is recorded in pieces, and a connection that times out is ignored until a later check fails. Nothing covers dragging a donut that is already bitten, or throwing one to the left. Tie every bite, and every drag, to an exact message count, make connection trouble show where it happens, and cover both missing cases.

The donut test ends with a single check on the toolbar's side: it waits until the number of "Donut:" messages equals four. The comment above it promises more than that, namely exactly four messages, one per tap, with none for the drag press. The wait returns true the first time it sees four, so what it really shows is that the count was four at some moment.

Suppose the drag press wrongly sent a message. The toolbar would then get five in total: one for the drag and four for the taps. The present check polls the queue, and if it looks between the fourth and the fifth arrival it sees four and passes. If all five are already there when it first looks, it fails after the full wait. The verdict depends on timing, and that is a poor property for the one assertion that guards the rule.

A late total also says little about where things went wrong. Even when it fails, it cannot tell a drag that bites from a tap that sends twice. I want the count pinned at each stage: zero after the drag and the throw, one after the first bite, and so on up to four. A stray message then fails at the stage that produced it.

Checking for an absence needs a little care, because a message that has not arrived yet looks just like one that was never sent. So the new check first waits for the expected number to be reached, then lets a short quiet period of 200 ms pass, and only then compares for equality. With five messages for four taps, the drag's message is already caught at the zero check, where the comparison is zero against one. With a tap that sends twice, the first bite compares one against two.

The quiet period is a compromise. It cannot prove that nothing would ever come later, but a local socket should deliver well within it, and five such checks cost about a second of sleep in the existing test. I considered looking for a later message to act as a marker that everything before it had arrived. The only other message this test knows is "QueuedAction: ", and I have no firm ground for when it is sent again, so relying on it would be guesswork.

The engine also has to get a frame in which to do its work before each count. Today the loop goes from one release straight to the next press, and only the last bite is followed by an extra step of 0.02. If I count after every bite, each bite needs the same trailing step, or I would be assuming that sending does not depend on a frame. I give every bite that step, and the drag as well. The donut keeps moving meanwhile, but the tap position is read afresh each time, so the next press still starts from where it is.

The receiving side has its own gap. Each receive becomes one queue entry, and the comment there admits that a message matches whole only when it fits in one receive of at most 4096 bytes. A message of 5000 bytes is recorded as at least two entries, and "Donut:" sent in two fragments would become two entries that match nothing. The tests would then count zero bites for a bite that was reported properly.

I gather the bytes of successive receives until the result says the message has ended, and only then decode and queue the text. Decoding after joining matters too: a UTF-8 character cut in half between two receives would otherwise turn into replacement characters. With the new loop the 5000-byte message is one entry and the fragmented "Donut:" is one entry equal to "Donut:". Short messages that come in one receive give the same entries as now.

The connection step throws away its answer. Waiting 5000 ms on the connect task returns false on a timeout, and nothing looks at it. The listener then starts on a socket that is not open, the receive fails, the empty catch ends the thread, and the test finally stops at the "QueuedAction: " check, which points at the server rather than the connection. Asserting on the wait itself, with a short message, puts the failure where it belongs. A refused connection already throws there and goes on doing so.

A second donut test needs the same preparation: choose a free port before the scene is built, wait for the server, connect, start listening, and see the first message. Copying that block would be the worst choice, since the order matters and would be easy to get wrong in one copy. I move it into one place that returns the scene. The socket and the queue become fields of the test class; xUnit creates a new instance for each test, so no message carries over. Closing the socket moves into Dispose, ahead of the engine reset, which keeps the order that the using declaration gives today.

The fresh case is a donut that has been bitten once and is then dragged. The existing test drags only a whole donut, so it cannot notice a drag that resets the bites or takes another one. The new case taps once, drags to (500, 500), releases, and expects the sprite name still to end in 1 and the count still to be one. It then takes bites two to four and expects the donut to be gone, so the total stays four however the drag is interleaved.

The same case covers direction. The present test releases at x 510 after a drag to x 500 and expects a velocity of 300, which would also hold if the throw used only the size of the movement. With a release at 490 the movement is ten pixels to the left, and the expected value is -300. I run the case for both offsets and leave out a release with no movement, because what a throw should do then is not something the current test settles.

The drag and the bites move into small helpers so that both tests use the same gestures: a press held for a step of 0.2 while the pointer moves, and a tap held for 0.02. The drag helper keeps both existing assertions, that the press hits the donut and that the donut ends up exactly at the pointer. The bite helper keeps the sprite check for the first three bites and leaves it out for the fourth.

What still has to be confirmed by running it is whether a donut accepts a tap as its very first gesture, since so far a drag has always come first; it probably does, as the taps after the throw work the same way. No existing check goes away. The existing test keeps its name, its positions and its final total, and the comment at the top of the file needs to say that Dispose now closes the toolbar connection too.

@@ -2,8 +2,9 @@
  * Checks features that need a whole scene but no flight: the parking and runway tables loaded at
  * build, the editor-only debug clock, the donut dragged, thrown and eaten through the toolbar's
  * websocket, and the Christmas decorations. Each test builds its own scene through Scene.Build and
- * steps the engine by hand with EngineHost.Step. Dispose resets EngineHost and clears the editor
- * flag, because both are static and would otherwise carry into the next test.
+ * steps the engine by hand with EngineHost.Step. The donut tests connect a toolbar of their own and
+ * count the messages that reach it. Dispose closes that connection, then resets EngineHost and
+ * clears the editor flag, because both are static and would otherwise carry into the next test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +26,13 @@
     /// <summary>The imported tables, the editor's debug clock, the donuts and the Christmas decorations.</summary>
     public class ExtrasTests : IDisposable
     {
+        // xUnit creates the class anew for each test, so every test has its own socket and messages.
+        readonly ClientWebSocket toolbar = new ClientWebSocket();
+        readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+
         public void Dispose()
         {
+            toolbar.Dispose();
             EngineHost.IsEditor = false;
             EngineHost.Reset();
         }
@@ -98,6 +104,84 @@
         [Fact]
         public void DonutIsDraggedThrownAndEatenBiteByBite()
         {
+            Scene scene = BuildWithToolbar();
+
+            DonutController donut = scene.DonutSpawner.SpawnDonut();
+            Image image = donut.GetComponent<Image>();
+            EngineHost.Step(0.5f);
+            Vector2 at = donut.transform.position;
+            Assert.True(at.y < 900f);
+
+            // A long press drags the donut; the release throws it with the last frame's movement.
+            DragTo(donut, new Vector2(500, 500));
+            EngineHost.PointerUp(new Vector2(510, 500));
+            // The release point is 10 px right of the last drag position, and that final movement
+            // gives an x velocity of 300.
+            Assert.Equal(300f, donut.GetComponent<Rigidbody2D>().velocity.x);
+            // A sprite name ending in 0 means no bite yet; after each bite the name ends in that
+            // bite's number.
+            Assert.EndsWith(" 0", image.sprite.name);
+            // The drag press sends no message; the frame gives a stray one its chance to go out.
+            EngineHost.Step(0.02f);
+            AssertDonutMessages(0);
+
+            // Taps bite it: one sprite and one message per bite, and the last bite eats it.
+            TakeBites(donut, 1, 4);
+            // Assert.False relies on Unity's test that is false for a destroyed object.
+            Assert.False(donut);
+        }
+
+        [Theory]
+        [InlineData(10f, 300f)]
+        [InlineData(-10f, -300f)]
+        public void BittenDonutIsThrownEitherWayAndKeepsItsBites(float releaseOffset, float expectedVelocity)
+        {
+            DonutController donut = BuildWithToolbar().DonutSpawner.SpawnDonut();
+            Image image = donut.GetComponent<Image>();
+            EngineHost.Step(0.5f);
+            TakeBites(donut, 1, 1);
+
+            // The throw follows the direction of the final movement.
+            DragTo(donut, new Vector2(500, 500));
+            EngineHost.PointerUp(new Vector2(500 + releaseOffset, 500));
+            Assert.Equal(expectedVelocity, donut.GetComponent<Rigidbody2D>().velocity.x);
+
+            // The drag neither takes a bite nor gives one back.
+            Assert.EndsWith(" 1", image.sprite.name);
+            EngineHost.Step(0.02f);
+            AssertDonutMessages(1);
+
+            // Three more bites finish it, four in all.
+            TakeBites(donut, 2, 4);
+            Assert.False(donut);
+        }
+
+        [Fact]
+        public void OrnamentsSpinAndFallAndTheSnowMelts()
+        {
+            Scene scene = Scene.Build();
+            GameObject[] decorations = scene.Christmas();
+            GameObject snow = decorations[0];
+            GameObject ornament = decorations[1];
+            EngineHost.Step(0.1f);
+            Assert.NotNull(ornament.GetComponent<Image>().sprite);
+            Assert.NotEqual(0f, ornament.GetComponent<Rigidbody2D>().angularVelocity);
+            Assert.True(ornament.transform.position.y < 1000f);
+
+            for (int i = 0; i < 12; i++)
+                EngineHost.Step(1f);
+            // After 12 s the snow is fading but still exists, while the ornament has already been
+            // destroyed; 5 s later the snow is gone too.
+            Assert.True(snow.GetComponent<Image>().color.a < 1f && snow);
+            Assert.False(ornament);
+            for (int i = 0; i < 5; i++)
+                EngineHost.Step(1f);
+            Assert.False(snow);
+        }
+
+        /// <summary>Builds a scene and connects the toolbar to its server.</summary>
+        Scene BuildWithToolbar()
+        {
             // Port 0 lets the OS pick a free port. The listener is stopped at once so the toolbar
             // server can bind that port, which is set before Scene.Build.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -107,34 +191,60 @@
             Scene scene = Scene.Build();
             EngineHost.Step(0.1f);
             ServersTests.WaitUntilListening(scene.ToolbarServer);
-            using var toolbar = new ClientWebSocket();
-            toolbar.ConnectAsync(new Uri($"ws://127.0.0.1:{ToolbarServer.Port}/"), CancellationToken.None).Wait(5000);
-            ConcurrentQueue<string> received = Listen(toolbar);
-            // The queued-action message shows the socket is being served before the donut is
+            Assert.True(toolbar.ConnectAsync(new Uri($"ws://127.0.0.1:{ToolbarServer.Port}/"), CancellationToken.None).Wait(5000),
+                "The toolbar did not connect within 5 s.");
+            Listen();
+            // The queued-action message shows the socket is being served before a donut is
             // spawned. Eventually waits up to about 5 s for it.
             Assert.True(Eventually(() => received.Contains("QueuedAction: ")));
-
-            DonutController donut = scene.DonutSpawner.SpawnDonut();
+            return scene;
+        }
+
+        /// <summary>Keeps a receive pending, as the toolbar does, so the server's pings are answered.</summary>
+        void Listen()
+        {
+            // Reads on a background thread so the test can keep stepping the engine. IsBackground
+            // lets the process end while the thread is still blocked in a receive, and the empty
+            // catch ends the loop once a receive fails.
+            new Thread(() =>
+            {
+                var buffer = new byte[4096];
+                var message = new System.IO.MemoryStream();
+                try
+                {
+                    while (true)
+                    {
+                        WebSocketReceiveResult result = toolbar.ReceiveAsync(buffer, CancellationToken.None).Result;
+                        // A message may take several receives. Its bytes are joined before they
+                        // are decoded, so each queue entry is one whole message.
+                        message.Write(buffer, 0, result.Count);
+                        if (!result.EndOfMessage)
+                            continue;
+                        received.Enqueue(Encoding.UTF8.GetString(message.ToArray()));
+                        message.SetLength(0);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Picks the donut up with a long press and carries it to the target, still held.</summary>
+        static void DragTo(DonutController donut, Vector2 target)
+        {
+            Vector2 at = donut.transform.position;
+            Assert.Equal(donut.gameObject, EngineHost.PointerDown(at));
+            EngineHost.PointerMove(target);
+            EngineHost.Step(0.2f);
+            Assert.Equal(new Vector3(target.x, target.y, 0), donut.transform.position);
+        }
+
+        /// <summary>Taps the donut once per bite and checks the sprite and the messages after each.</summary>
+        void TakeBites(DonutController donut, int first, int last)
+        {
             Image image = donut.GetComponent<Image>();
-            EngineHost.Step(0.5f);
-            Vector2 at = donut.transform.position;
-            Assert.True(at.y < 900f);
-
-            // A long press drags the donut; the release throws it with the last frame's movement.
-            Assert.Equal(donut.gameObject, EngineHost.PointerDown(at));
-            EngineHost.PointerMove(new Vector2(500, 500));
-            EngineHost.Step(0.2f);
-            Assert.Equal(new Vector3(500, 500, 0), donut.transform.position);
-            EngineHost.PointerUp(new Vector2(510, 500));
-            // The release point is 10 px right of the last drag position, and that final movement
-            // gives an x velocity of 300.
-            Assert.Equal(300f, donut.GetComponent<Rigidbody2D>().velocity.x);
-            // A sprite name ending in 0 means no bite yet; after each bite the name ends in that
-            // bite's number.
-            Assert.EndsWith(" 0", image.sprite.name);
-
-            // Taps bite it: one sprite per bite, and the last bite eats it.
-            for (int bite = 1; bite <= 4; bite++)
+            for (int bite = first; bite <= last; bite++)
             {
                 Vector2 now = donut.transform.position;
                 EngineHost.PointerDown(now);
@@ -142,64 +252,20 @@
                 EngineHost.PointerUp(now);
                 if (bite < 4)
                     Assert.EndsWith(" " + bite, image.sprite.name);
+                // One more frame lets the destruction after the fourth bite take effect.
+                EngineHost.Step(0.02f);
+                AssertDonutMessages(bite);
             }
-            // One more frame lets the destruction after the fourth bite take effect. Assert.False
-            // relies on Unity's test that is false for a destroyed object.
-            EngineHost.Step(0.02f);
-            Assert.False(donut);
-            // There must be exactly four Donut: messages, one per tap, with none for the drag
-            // press.
-            Assert.True(Eventually(() => received.Count(m => m == "Donut:") == 4));
-        }
-
-        [Fact]
-        public void OrnamentsSpinAndFallAndTheSnowMelts()
-        {
-            Scene scene = Scene.Build();
-            GameObject[] decorations = scene.Christmas();
-            GameObject snow = decorations[0];
-            GameObject ornament = decorations[1];
-            EngineHost.Step(0.1f);
-            Assert.NotNull(ornament.GetComponent<Image>().sprite);
-            Assert.NotEqual(0f, ornament.GetComponent<Rigidbody2D>().angularVelocity);
-            Assert.True(ornament.transform.position.y < 1000f);
-
-            for (int i = 0; i < 12; i++)
-                EngineHost.Step(1f);
-            // After 12 s the snow is fading but still exists, while the ornament has already been
-            // destroyed; 5 s later the snow is gone too.
-            Assert.True(snow.GetComponent<Image>().color.a < 1f && snow);
-            Assert.False(ornament);
-            for (int i = 0; i < 5; i++)
-                EngineHost.Step(1f);
-            Assert.False(snow);
-        }
-
-        /// <summary>Keeps a receive pending, as the toolbar does, so the server's pings are answered.</summary>
-        static ConcurrentQueue<string> Listen(ClientWebSocket socket)
-        {
-            var messages = new ConcurrentQueue<string>();
-            // Reads on a background thread so the test can keep stepping the engine. IsBackground
-            // lets the process end while the thread is still blocked in a receive, and the empty
-            // catch ends the loop once a receive fails.
-            new Thread(() =>
-            {
-                var buffer = new byte[4096];
-                try
-                {
-                    while (true)
-                    {
-                        WebSocketReceiveResult result = socket.ReceiveAsync(buffer, CancellationToken.None).Result;
-                        // Each receive becomes one queue entry, so a message matches whole only
-                        // when it arrives in one receive of at most 4096 bytes.
-                        messages.Enqueue(Encoding.UTF8.GetString(buffer, 0, result.Count));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }) { IsBackground = true }.Start();
-            return messages;
+        }
+
+        /// <summary>Checks that the toolbar has got exactly this many Donut: messages so far.</summary>
+        void AssertDonutMessages(int expected)
+        {
+            Func<int> count = () => received.Count(m => m == "Donut:");
+            Eventually(() => count() >= expected);
+            // The pause lets a surplus message arrive, which reaching the number alone would miss.
+            Thread.Sleep(200);
+            Assert.Equal(expected, count());
         }
 
         static bool Eventually(Func<bool> condition)
